Opening a port on an object that already holds one leaks the first port. `serialInit`, `bfSerialInit` and `bfSWConnectorSerialInit` all overwrite the stored native port whenever the new open succeeds. The old port is never closed or deleted. It stays claimed until the process ends, and `serialClose` and `Dispose` only release the newer one.

A second init on an already-open object should be refused with an `InvalidOperationException`. The object should keep the port it has. Init after `serialClose` should keep working as it does now, and so should inits whose native open fails.

Each of the three init methods follows the same pattern. It declares a local `CLComm.CLAllSerial*`, hands its address to the native open, runs the result through `NativeResult.Check`, and assigns the local to `m_clAllSerial`. The summary above `serialInit` says the native port is made only when the open succeeds, so a failed init leaves the object as it was. That is true, but it covers only the failing case. When the open succeeds, the assignment replaces whatever `m_clAllSerial` held before, and nothing closes or deletes the previous port first.

The only place a port is released is `destroy`, which works on the current pointer. Once that pointer has been replaced, the earlier `CLComm.CLAllSerial` is unreachable from managed code. That means it is never passed to `CloseSerialPort` and never deleted.

Here is a concrete case. Take a fresh object and call `serialInit(0)` and then `serialInit(1)`, with both opens succeeding. Afterwards `m_clAllSerial` points at port 1. Port 0 stays open, and most likely nobody else can open it for the rest of the process. A later `serialClose` closes port 1 only. The same thing happens through the two frame-grabber inits. The wrapper on the other side calls `m_port.bfSerialInit` and `m_port.bfSWConnectorSerialInit` on a single long-lived `m_port`, so a caller that inits twice on that wrapper hits exactly this path.

The class already has the right helper. `throwIfInit` throws `InvalidOperationException` with "The port is already initialized." when `hasInit()` is true, but nothing calls it. The fix is to call it at the very top of all three init methods, before the native open. With that in place, the same sequence above makes the second call throw. `m_clAllSerial` still points at port 0, and no second native port is created that would then need cleaning up.

I considered making a second init replace the port instead, by closing the old one and then opening the new one. The code argues against that in two ways. Closing first means a failed open leaves the object with no port, which breaks the promise in the summary that a failed init leaves the object as it was. Opening first and closing afterwards fails whenever the caller re-inits the same index or board, because the old port still holds it and the native open would report it in use. Refusing the second init is atomic, needs no new state, and puts to use the helper that was clearly written for this. A caller who really wants to switch ports can call `serialClose` and then init again. That path works, because `destroy` clears the pointer and `hasInit()` turns false.

The edge cases need checking. A fresh object has a null pointer, so the first init goes through exactly as before. An init whose native open fails never assigns, so the object remains uninitialized, and a retry is still allowed. That includes the case where another object holds the same port, which is still reported through `NativeResult.Check` as today. After `serialClose` or `Dispose` the pointer is null again, so a new init is accepted. The only newly failing case is an init on an object that currently holds an open port, and that case leaked before.

The summary on `serialInit` needs mending. Its example, "a second init of a port in use", now reads as if a second init on the same object reaches the native open and fails there, which it no longer does. I will reword it to speak of a port another object has in use. I will also state that an object holding a port refuses any further init until `serialClose`. The two BF init methods have no comments of their own, so they need no wording changes. Nothing else in the file changes: `destroy`, `hasInit` and the read and write paths stay as they are.

A test should open a port, then attempt each of the three inits again and expect `InvalidOperationException`. After each attempt it should check that `getSerialIndex` or `getBoardNumber` still reports the first port. A second test should call `serialClose`, then init again and expect success. A third should make an init fail natively and confirm that `hasInit()` stays false and that a later init is still accepted.

@@ -83,11 +83,14 @@
 	}
 
 	/// <summary>
-	/// The native port is made only when the open succeeds, so a failed init, such as a second
-	/// init of a port in use, leaves this object as it was.
+	/// The native port is made only when the open succeeds, so a failed init, such as an init of
+	/// a port another object has in use, leaves this object as it was. An object already holding a
+	/// port refuses a second init of any kind until serialClose, so the port it holds is never
+	/// dropped without being closed.
 	/// </summary>
 	public unsafe void serialInit(uint serialIndex)
 	{
+		throwIfInit();
 		CLComm.CLAllSerial* port;
 		NativeResult.Check(Module1.SerialInit(serialIndex, &port));
 		m_clAllSerial = port;
@@ -95,6 +98,7 @@
 
 	public unsafe void bfSerialInit(uint boardNumber)
 	{
+		throwIfInit();
 		CLComm.CLAllSerial* port;
 		NativeResult.Check(Module1.BFSerialInit(boardNumber, &port));
 		m_clAllSerial = port;
@@ -102,6 +106,7 @@
 
 	public unsafe void bfSWConnectorSerialInit(uint swtch, uint connector)
 	{
+		throwIfInit();
 		CLComm.CLAllSerial* port;
 		NativeResult.Check(Module1.BFSWConnectorSerialInit(swtch, connector, &port));
 		m_clAllSerial = port;
